When someone changes the compressor capacity (205), the correction limits (224 to 227), the sensor spans (228 to 231) or the unit count (233), the setting-change message comes back empty, so a record made from it says nothing about what changed. These changes should read like the other plain numeric settings: item name, changed text, value and unit. The message wording is also repeated across almost every setting, which makes it easy to miss one or let it drift, so it should be defined once. Messages for all other settings must stay exactly as they are, spacing included.

GetControllingString turns a register address and a value into the text that describes a setting change. It starts from an empty string, and each case of the switch is expected to replace it. The final group of cases, 205, 224 to 231 and 233, does not: it goes straight to break, so the method returns the empty string it started with. Ten settings therefore have an entry in the switch and a comment that says what they are, yet produce no message at all.

That group could be empty on purpose, for example if this model never exposes those settings. Nothing beside the cases says so, though, and the summary above the method only states the result. If a caller never passes these addresses, giving them a message costs nothing. If a caller does, an empty string is the least useful answer, because the item name, value and unit are all in the arguments already.

The values in question are plain quantities. The comments name a capacity, lower and upper correction bounds for temperature and humidity, lower and upper sensor spans, and a count. None of them reads like a code that needs a label. So the natural form is the one the first group already uses, the value followed directly by itemUnit, and I see no reason to invent a new wording for them.

I could copy the first group's format call into the last group and stop there. The reason I go further is the state of the rest of the switch. The method holds twenty-four string.Format calls, each of which looks up Res2Str("changed") for itself and spells out its own template. One more copy would fix the gap while adding to what makes such gaps hard to notice.

Reading those templates closely turns up a detail that matters. The numeric messages put two spaces between the item name and the changed text, while labelled messages put one. It looks accidental, but I can't tell whether anything compares or parses stored messages, so I treat both spacings as fixed. That gives two basic forms, ChangedValueText with the double space and ChangedText with the single one, and every message goes through one or the other.

On top of ChangedText there are two recurring shapes. Supply voltage, humidifier type and the used/unused switch all number their labels from zero and report anything else as unknown. The step settings treat zero as Off, one particular code as proportional, and everything else as a step count. ChangedCodeText and ChangedStepText cover these, and each case then states only what is specific to it: its labels, or its proportional code.

For the coded settings I considered casting the value to int and indexing the label array. That would be shorter but wrong at the edges, because value is a double: 1.5 would truncate to 1 and be reported as a valid choice, whereas the present equality tests report it as unknown. ChangedCodeText compares value with each index for equality instead, so fractions, negative numbers and codes past the end of the labels all still end up as unknown.

The step settings differ only in which code means proportional: 3 for 216, 217 and 219, and 6 for 218. Passing that code in keeps the difference visible in the switch. It has to stay a real difference. A value of 3 at address 216 gives the proportion text, while the same 3 at address 218 gives 3 followed by the step text, and both must come out that way afterwards.

Take address 224 with item name Low limit, value 1.5 and unit ℃. Today the switch reaches the bare break and the result is an empty string. With the new lines it is Low limit, two spaces, the changed text, a colon with a space on each side, then 1.5℃. A zero at the same address prints as 0℃. I don't give it the unused reading that 212 to 214 have, because zero is a perfectly ordinary value for a correction bound.

Now take address 215 with value 2. The present chain of else-if branches reaches Res2Str("heat_type") and formats it with a single space after the item name. ChangedCodeText walks its labels, matches index 2, and hands the same text to ChangedText, so the string is identical. With value 7 the present code falls through to the unknown text, and the new loop runs out of labels and produces that same text.

One small difference lies in when labels are looked up. Today only the label that matches is fetched; passing them as arguments means all four humidifier labels, or both usage labels, are resolved on every call. Those keys are already used in the same cases, and a setting change is probably a rare, operator-driven event, so I accept the extra lookups in exchange for a table that can be read at a glance.

Number formatting deserves a check as well. The present step message passes the double to string.Format, which formats it under the current culture. ChangedStepText joins value and the step text by concatenation, which also uses the double's default formatting in the current culture, so 2 still prints as 2. The numeric form goes on passing value and itemUnit to string.Format as before.

Nothing changes for callers in terms of signature, and the protocol object is still obtained through PT_AirConHUMI2V100.Instance() when the process list is filled. An address that the switch does not list still gives an empty string. If some caller uses an empty result to decide whether to record anything, the ten settings will start to be recorded, which is the intention, but that caller is worth checking. The summary comment has to be corrected too, since it says the last group returns an empty string.

A test should pin the exact string for each of the ten addresses, including the double space and the unit. For the rest it should compare full strings, not fragments: zero and non-zero for 212, every voltage code plus 5 and 1.5 for 209, values 0, 2 and 3 for 216, values 3 and 6 for 218, both contacts for 235, and 0, 1 and 2 for 232. An unlisted address should still return an empty string. Those cases cover every branch of the new helpers and would catch a spacing slip straight away.

@@ -477,10 +477,9 @@
         #region Controlling / Setting Part...
         /// <summary>
         /// Builds the log message for a setting change at the given address. Addresses in the first
-        /// group print the raw value with its unit; the others turn codes into labels. For example,
-        /// address 216 with value 2 gives the item name, the changed text, then 2 followed by the
-        /// step text. Addresses in the last group, and any address not listed, return an empty
-        /// string.
+        /// and last groups print the raw value with its unit; the others turn codes into labels.
+        /// For example, address 216 with value 2 gives the item name, the changed text, then 2
+        /// followed by the step text. Any address not listed returns an empty string.
         /// </summary>
         public String GetControllingString(Controller controller, String itemName, string itemUnit, UInt16 address, double value)
         {
@@ -504,7 +503,7 @@
                 case 223: // 보정습도
                 case 234: // 가습통기간시간
                 case 263: // 수위검출 재시작
-                    setting = string.Format("{0}  {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    setting = ChangedValueText(itemName, itemUnit, value);
                     break;
 
                 case 212: // 수위검출용 노멀레벨
@@ -513,39 +512,20 @@
                     // For these addresses a value of 0 is reported as unused instead of as a
                     // number with a unit.
                     if (value == 0)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        setting = ChangedText(itemName, Res2Str("unused"));
                     else
-                        setting = string.Format("{0}  {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        setting = ChangedValueText(itemName, itemUnit, value);
                     break;
 
                 case 209: // 전원전압
                     // Codes 0 to 4 select a fixed supply-voltage label; any other value is
                     // reported as unknown.
-                    if (value == 0)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "220V");
-                    else if (value == 1)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "380V");
-                    else if (value == 2)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "440V");
-                    else if (value == 3)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "460V");
-                    else if (value == 4)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "480V");
-                    else
-                        setting = string.Format("{0} {1} : unknown", itemName, Res2Str("changed"));
+                    setting = ChangedCodeText(itemName, value, "220V", "380V", "440V", "460V", "480V");
                     break;
 
                 case 215: // 가습기 Type 0:미사용, 1:전극식, 2:전열식, 3:가습비례
-                    if (value == 0)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("electrode"));
-                    else if (value == 2)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heat_type"));
-                    else if (value == 3)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    else
-                        setting = string.Format("{0} {1} : unknown", itemName, Res2Str("changed"));
+                    setting = ChangedCodeText(itemName, value,
+                        Res2Str("unused"), Res2Str("electrode"), Res2Str("heat_type"), Res2Str("proportion"));
                     break;
 
                 case 216: // 냉각스텝
@@ -553,36 +533,21 @@
                 case 219: // 재열스텝
                     // 0 means Off and 3 means proportional; other values are shown as a step
                     // count.
-                    if (value == 0)
-                        setting = string.Format("{0} {1} : Off", itemName, Res2Str("changed"));
-                    else if (value == 3)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    else
-                        setting = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, Res2Str("step"));
+                    setting = ChangedStepText(itemName, value, 3);
                     break;
 
                 case 218: // 보에스터히터
                     // Same scheme as the step items above, except that 6 rather than 3 selects
                     // proportional.
-                    if (value == 0)
-                        setting = string.Format("{0} {1} : Off", itemName, Res2Str("changed"));
-                    else if (value == 6)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    else
-                        setting = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, Res2Str("step"));
+                    setting = ChangedStepText(itemName, value, 6);
                     break;
 
                 case 235: // 연동접점 On/Off
-                    setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? "N.O" : "N.C");
+                    setting = ChangedText(itemName, value == 0 ? "N.O" : "N.C");
                     break;
 
                 case 232:
-                    if (value == 0)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        setting = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
-                    else
-                        setting = string.Format("{0} {1} : unknown", itemName, Res2Str("changed"));
+                    setting = ChangedCodeText(itemName, value, Res2Str("unused"), Res2Str("used"));
                     break;
 
                 case 205:  // 콤푸 용량
@@ -595,9 +560,55 @@
                 case 230:  // 습도센서스팬(-)
                 case 231:  // 습도센서스팬(+)
                 case 233:  // 설정대수
+                    // Plain quantities, worded like the first group; 0 is an ordinary value here.
+                    setting = ChangedValueText(itemName, itemUnit, value);
                     break;
             }
             return setting;
+        }
+
+        /// <summary>
+        /// Message for a setting shown as a label, with one space after the item name.
+        /// </summary>
+        private string ChangedText(string itemName, string text)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), text);
+        }
+
+        /// <summary>
+        /// Message for a setting shown as a number with its unit. Unlike the labelled messages it
+        /// has two spaces after the item name.
+        /// </summary>
+        private string ChangedValueText(string itemName, string itemUnit, double value)
+        {
+            return string.Format("{0}  {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+        }
+
+        /// <summary>
+        /// Message for a setting whose codes count up from 0 in the order of labels. A value that
+        /// equals none of the codes, including a fraction such as 1.5, is reported as unknown.
+        /// </summary>
+        private string ChangedCodeText(string itemName, double value, params string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (value == i)
+                    return ChangedText(itemName, labels[i]);
+            }
+            return ChangedText(itemName, "unknown");
+        }
+
+        /// <summary>
+        /// Message for a step setting: 0 is Off, proportionCode is proportional, and any other
+        /// value is a step count.
+        /// </summary>
+        private string ChangedStepText(string itemName, double value, int proportionCode)
+        {
+            if (value == 0)
+                return ChangedText(itemName, "Off");
+            if (value == proportionCode)
+                return ChangedText(itemName, Res2Str("proportion"));
+            return ChangedText(itemName, value + Res2Str("step"));
         }
         #endregion
 
